The readers for length-prefixed data, readBytes, readMemory, readCustomReader and readMemoryStream, each carry their own copy of the same rule: zero means no data, and a negative length or one at or above MaxBufferSize marks the stream as ended and yields null. Four copies can drift apart, and a reader that misses the end marking would accept a broken stream silently. The rule should be stated once and apply equally to all four. Signatures, returned values, the accepted range of lengths and the end marking must stay exactly as they are.

All four methods start by reading a number from the stream and then decide between three outcomes. Zero returns null and leaves the stream's state alone. A length above zero and below MaxBufferSize is cast to int and handed to the stream, which supplies the data in the form the method promises. Anything else sets eof on the stream and returns null. Only the middle outcome differs between the methods, and only in which member of the stream is called.

The weakness is that the rule about acceptable lengths is spelled out in full each time, while the comment explaining it sits in readBytes alone. Someone reading readCustomReader or readMemoryStream has to infer that setting eof there is deliberate, and someone adjusting the bound has to find every copy. Since null is returned both for an absent value and for a bad length, eof is the only thing these methods set that tells the two apart. A copy that lost that assignment would still compile and would look right on good data.

I want one private helper, readBlockLength, that reads the prefix, applies the check and sets eof when the length is bad. It returns the usable length as an int, or zero when there is nothing to read. Each reader then has a single question left, whether the length is zero, and otherwise makes its own call on the stream. The explanation of the bound moves to the helper's summary, where it covers all four.

I considered a helper that also takes a delegate for fetching the data, so that each reader becomes a single call. That would add a delegate invocation to code that probably runs for many fields while records are decoded, and it would hide the one step that actually distinguishes the methods. Returning a length is simpler and stays close to the plain style already used here. I also don't want the helper to return a separate success flag, because every reader gives the caller null for both the empty and the bad case, so zero is enough.

The order of the checks needs care. In the helper I test the valid range first, then set eof only if the length is not zero. Zero must not touch eof, because an absent value is perfectly ordinary: the byte writer just above encodes null and empty arrays as a single zero byte. The lower bound stays strict, the upper bound stays strict too, so a length equal to MaxBufferSize is still refused. The comparison is done on the long before the cast to int, just as today, so a huge prefix cannot wrap around into something that looks acceptable.

Take a prefix of 5 in readBytes. Today it passes the range check and the method returns m.readBytes(5); with the helper, 5 comes back as an int, it is not zero, and the same call is made. Take a prefix of -3. Today it skips the zero test, fails the range test, sets eof and returns null; with the helper, the range test fails, the length is not zero, so eof is set, zero comes back and the reader returns null. A prefix of 0 gives null with eof untouched in both forms.

Nothing changes for callers. The four methods stay public and static with the same parameters and return types, and I know that entity code such as the company parameter loading relies on readCustomReader, so that matters. The helper is private, so it offers nothing new to the outside. The stored format is only read here, by the same single readNum call, and stays the same. readStream, which comes right after readBytes, I leave out of this; whether its limit is the same would have to be checked before it could share the helper.

A test should feed each of the four readers a prefix of zero, a small positive length with matching data, a negative length, and exactly MaxBufferSize. It should assert the result together with eof every time, since checking null alone would not separate an empty value from a rejected one. Running the same cases against all four is what pins down that they agree.

@@ -478,17 +478,26 @@
             m.writeByte0();
         }
 
+        /// <summary>
+        /// Reads the length prefix of a data block. A negative length or one at or above
+        /// MaxBufferSize sets eof and is returned as zero, which the readers take as no data.
+        /// </summary>
+        static int readBlockLength(Unistream m)
+        {
+            long len = m.readNum();
+            if (len > 0 && len < MaxBufferSize)
+                return (int)len;
+            if (len != 0)
+                m.eof = true;
+            return 0;
+        }
+
         public static byte[] readBytes(Unistream m)
         {
-            // A length of zero means null; a negative length or one at or above MaxBufferSize sets
-            // eof and returns null without consuming any data bytes.
-            long len = m.readNum();
+            var len = readBlockLength(m);
             if (len == 0)
                 return null;
-            if (len > 0 && len < MaxBufferSize)
-                return m.readBytes((int)len);
-            m.eof = true;
-            return null;
+            return m.readBytes(len);
         }
 
         public static UnistreamReuse readStream(Unistream m)
@@ -515,35 +524,26 @@
         /// </summary>
         public static Unistream readMemory(Unistream m)
         {
-            var len = m.readNum();
+            var len = readBlockLength(m);
             if (len == 0)
                 return null;
-            if (len > 0 && len < MaxBufferSize)
-                return m.GetStream((int)len);
-            m.eof = true;
-            return null;
+            return m.GetStream(len);
         }
 
         public static CustomReader readCustomReader(Unistream m)
         {
-            var len = m.readNum();
+            var len = readBlockLength(m);
             if (len == 0)
                 return null;
-            if (len > 0 && len < MaxBufferSize)
-                return m.GetStreamReader((int)len);
-            m.eof = true;
-            return null;
+            return m.GetStreamReader(len);
         }
 
         public static MemoryStream readMemoryStream(Unistream m)
         {
-            var len = m.readNum();
+            var len = readBlockLength(m);
             if (len == 0)
                 return null;
-            if (len > 0 && len < MaxBufferSize)
-                return m.GetMemoryStream((int)len);
-            m.eof = true;
-            return null;
+            return m.GetMemoryStream(len);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
